PlacementScript works out how a placed object's width and height map onto world x and z in three separate places: when it writes the record from the target position, when it turns a record into a world position, and when it chooses a pick-up point. Each has its own swap for quarter turns, and the rotation test is not even written the same way each time. A change to one can silently leave the others behind, so saved positions, displayed objects and customer pick-up points would disagree. Keep this rule in one place, with all results exactly as they are today.

The footprint rule is simple: an object turned by 90 or 270 degrees covers its shelf_height along world x and its shelf_width along world z, and otherwise it is the other way round. PositionToPlacement, PlacementToPotision and GetPickUpPos each need that rule. Each loads the two sides into locals, tests the rotation, swaps through a temporary, and then divides by 2f wherever the value is used.

The copies have already drifted in form. PositionToPlacement rounds the y angle to a multiple of 90 and compares it with 90 and 270. PlacementToPotision makes the same comparison on the record's own rotation. GetPickUpPos rounds to a count of quarter turns and asks whether it is odd. The locals differ as well: in one method num3 is the rotation, in another it is a side length, in the third it is a random offset. A reader has to work through all three to be sure they agree.

They have to agree because the first two are inverses. One subtracts half the footprint from the centre to get the stored corner, the other adds it back. If only one of them changed, an object would shift each time its record was read back. The pick-up point depends on the same extents, and the follower AI asks for it directly, so a mismatch there would send customers to a spot beside or inside the shelf.

What all three really use is half the footprint, never the full sides. So I want one private helper, GetHalfFootprint, that takes a placement and a rotation in degrees and returns a Vector2 with x along world x and y along world z. Returning the halves also removes the repeated division by 2f. A helper that only swapped two values would leave the loading of the sides and the halving repeated in every method. I pass the placement itself because PlacementToPotision works on its parameter and the other two on __data.

The rotation has to be a parameter, since the methods do not read it from the same source. PositionToPlacement and GetPickUpPos take it from the transform, while PlacementToPotision takes it from the record. Reading transform inside the helper would tie the record conversion to whatever angle the object happens to have at that moment, which is a different calculation from today's. Reading the record everywhere would be just as wrong for the other two.

The choice of test matters. I keep the comparison with 90 and 270 and do not move to the odd-turn check. For a transform angle the two are equivalent: the y angle lies in 0 to 360, so rounding gives 0 to 4 quarter turns, and only 1 and 3 are odd, which are 90 and 270 degrees. A stored rotation has no such bound in these lines. A record holding -90 is not swapped by PlacementToPotision now, and an odd-turn check would start swapping it. Whether such a value ever reaches that method still has to be checked, but this cleanup should not decide it.

Take a placement with shelf_width 3, shelf_height 1, rotation 90 and its corner at position_x 4, position_y 2. Today PlacementToPotision swaps to 1 and 3 and returns a centre of x 4.5 and z 3.5. With the helper the half footprint is (0.5, 1.5) and the centre is the same. Going back, PositionToPlacement subtracts 0.5 and 1.5 from that target and stores 4 and 2 again. GetPickUpPos, for an object standing at that centre with a y angle of 90, gets x edges of 4 and 5 and z edges of 2 and 5, both now and afterwards.

With rotation 0 and the same corner nothing is swapped: the half footprint is (1.5, 0.5) and the centre is x 5.5, z 2.5. A y angle of 359.9 rounds to 360, which also counts as unswapped, and PositionToPlacement still stores 360 as the rotation. I leave that value alone, because normalising it would alter what ends up in the record.

Precision is not a concern. The sides are whole numbers, and halving an int with 2f gives the same float whether it happens in the helper or in the expression that uses it. The RoundToInt calls on the sides in PlacementToPotision do nothing for realistic sizes, so they can go, while the one on the rotation stays. In GetPickUpPos the three Random.Range calls keep their order and bounds, so a seeded run draws the same points. No public signature changes, so the layout code that calls SetData and the AI that calls GetPickUpPos need no attention.

A test should use a footprint that is not square, because a square one hides a missed swap. It should place a 3 by 1 record at 0, 90, 180 and 270 degrees, check the centre, and confirm that the record read back has the same corner. It should also check that pick-up points for the turned object stay outside the turned footprint. One case with a stored rotation of -90 would pin down that it stays unswapped when a record is converted.

@@ -385,19 +385,12 @@
     /// </summary>
     public void PositionToPlacement()
     {
-        int num = __data.shelfData.shelf_width;
-        int num2 = __data.shelfData.shelf_height;
         // eulerAngles.y lies in 0 to 360, so this yields 0, 90, 180, 270 or 360.
-        int num3 = Mathf.RoundToInt(transform.eulerAngles.y / 90f) * 90;
-        if (num3 == 90 || num3 == 270)
-        {
-            int num4 = num;
-            num = num2;
-            num2 = num4;
-        }
-        __data.position_x = targetPosition.x - num / 2f;
-        __data.position_y = targetPosition.z - num2 / 2f;
-        __data.rotation = num3;
+        int rotation = Mathf.RoundToInt(transform.eulerAngles.y / 90f) * 90;
+        Vector2 half = GetHalfFootprint(__data, rotation);
+        __data.position_x = targetPosition.x - half.x;
+        __data.position_y = targetPosition.z - half.y;
+        __data.rotation = rotation;
     }
 
     /// <summary>
@@ -406,17 +399,7 @@
     /// </summary>
     private Vector3 PlacementToPotision(GameData.Placement placement)
     {
-        float num = placement.position_x;
-        float num2 = placement.position_y;
-        int num3 = Mathf.RoundToInt((float)placement.shelfData.shelf_width);
-        int num4 = Mathf.RoundToInt((float)placement.shelfData.shelf_height);
-        int num5 = Mathf.RoundToInt((float)placement.rotation);
-        if (num5 == 90 || num5 == 270)
-        {
-            int num6 = num3;
-            num3 = num4;
-            num4 = num6;
-        }
+        Vector2 half = GetHalfFootprint(placement, Mathf.RoundToInt((float)placement.rotation));
         float num7 = 0f;
         // SetData assigns __data before calling this, so the type code matches the given record;
         // wall-like types sit at height 0.5, and shelf, checkout and any other code at 0.
@@ -434,7 +417,22 @@
                 num7 = 0.5f;
                 break;
         }
-        return new Vector3(num + (float)num3 / 2f, num7, num2 + (float)num4 / 2f);
+        return new Vector3(placement.position_x + half.x, num7, placement.position_y + half.y);
+    }
+
+    /// <summary>
+    /// Half the footprint in world units, x along world x and y along world z; the sides swap
+    /// when rotation is exactly 90 or 270.
+    /// </summary>
+    private Vector2 GetHalfFootprint(GameData.Placement placement, int rotation)
+    {
+        float halfWidth = placement.shelfData.shelf_width / 2f;
+        float halfHeight = placement.shelfData.shelf_height / 2f;
+        if (rotation == 90 || rotation == 270)
+        {
+            return new Vector2(halfHeight, halfWidth);
+        }
+        return new Vector2(halfWidth, halfHeight);
     }
 
     public void SetData(GameData.Placement _data)
@@ -643,21 +641,14 @@
         int index = UnityEngine.Random.Range (0, shelf_forward.Count);
         float activeView = shelf_forward [index] + transform.localEulerAngles.y;
         Vector2 result = new Vector2(-1f, -1f);
-        float num = __data.shelfData.shelf_width;
-        float num2 = __data.shelfData.shelf_height;
         // On odd quarter turns the world footprint swaps width and depth.
-        if (Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 2 != 0)
-        {
-            float numSwap = num;
-            num = num2;
-            num2 = numSwap;
-        }
-        float num3 = UnityEngine.Random.Range(-num / 2f, num / 2f);
-        float num4 = UnityEngine.Random.Range(-num2 / 2f, num2 / 2f);
-        float num5 = transform.position.x + num / 2f;
-        float num6 = transform.position.x - num / 2f;
-        float num7 = transform.position.z + num2 / 2f;
-        float num8 = transform.position.z - num2 / 2f;
+        Vector2 half = GetHalfFootprint(__data, Mathf.RoundToInt(transform.eulerAngles.y / 90f) * 90);
+        float num3 = UnityEngine.Random.Range(-half.x, half.x);
+        float num4 = UnityEngine.Random.Range(-half.y, half.y);
+        float num5 = transform.position.x + half.x;
+        float num6 = transform.position.x - half.x;
+        float num7 = transform.position.z + half.y;
+        float num8 = transform.position.z - half.y;
         // The chosen side gets a point half a unit outside the footprint at a random place along
         // that side: 0 below min z, 1 left of min x, 2 above max z, 3 right of max x. A negative
         // rounded value matches no case and (-1,-1) is returned.
